Most tests in this file reach the Siemens virtual PLC by spelling out the full App.Plc(App.Siemens) call each time. They also build a protocol in a fresh Siemens block by repeating the same nested ProtocolInfo and DBInfo initializer. The byte layouts are the real content of each check, but they sit inside long repeated calls. That makes offsets and block numbers hard to compare between tests. I want the raw Siemens reads and writes, and the "protocol in Siemens block N" setup, written once. Every test should keep checking exactly the same bytes and values.

The tests in this class talk to the virtual PLC in two ways. Some go through the proxies inside App.Run. Others go around the proxies and touch raw block bytes. The raw path is always written the same way for Siemens: App.Plc(App.Siemens).ReadBytes(db, start, length) or App.Plc(App.Siemens).WriteBytes(db, start, bytes). It shows up in the layout assertion of ProxiesWriteTheirFieldsAtAlignedOffsets, three times in DataChangedRunsOnlyForTheProxysOwnBytes, twice in RefreshedBlocksReadTypedValues and once in SiemensStringReadsBackWithoutItsHeader. Those call sites are already long byte arrays. The repeated prefix pushes the block number and offset, parts that differ, into the middle of the line.

The second repetition is the device setup. DV5 and DV6 both get a protocol through new ProtocolInfo { DBInfo = new DBInfo { PLCInfo = App.Siemens, No = n } }, three times in all with n being 3, 4 and 5. Only the block number varies. The class comment says new devices must use block numbers of their own, so the number is the one thing a reader should see at a glance.

I want three small static helpers next to the shared proxies. InSiemens(no) returns that ProtocolInfo. ReadSiemens(db, start, length) and WriteSiemens(db, start, bytes) forward to App.Plc(App.Siemens). Each one is a single expression with nothing added, so every call site means exactly what it did before. For example, ReadSiemens(1, 18, 6) is still App.Plc(App.Siemens).ReadBytes(1, 18, 6) and still has to equal 6, 4, 'A', 'B', '1', '2'. WriteSiemens(5, 3, new byte[] { 1 }) still writes a single 1 into byte 3 of block 5. That is the padded short's low byte, and it must raise DV6's change count by one after the next frame.

I could write one helper that takes the PLCInfo as a parameter and serves Mitsubishi as well. Mitsubishi is touched only twice, once to read and once to write two bytes of D2.Number. Passing App.Siemens into almost every call would bring back the noise the helpers are meant to remove. So the Mitsubishi lines stay as they are, and the contrast between the two byte orders stays visible where it is explained. The Redis test builds its own VitrualRedisPLC on purpose and does not go through App.Plc, so it is also out of scope. The DataDb and DeadDb reads go through App's blocks rather than raw bytes, so they stay too.

The parameter types need care. Every block number, offset and length passed today is a small non-negative integer literal, with 58 as the largest offset, and DBInfo.No is set from literals too. I declare the helper parameters as ushort. A literal converts to ushort implicitly, and ushort widens implicitly to int, so the forwarding compiles whether the PLC accessor and DBInfo.No probably take ushort or take int. If either of them takes a narrower or signed 16-bit type, that still has to be checked. The read helper returns byte[], as the existing assertions and the indexing of number[0] and number[1] already treat the result.

The proxies are fetched in static field initializers. The helpers are static methods that only run when a test calls them, so ordering against App's static constructor is no different from the inline calls. Nothing outside this class can call them. They are private by default, and no names other files might use are touched.

The header comment of RefreshedBlocksReadTypedValues and the inline comments about bytes 40, 42 and 58 describe offsets and values, not the call shape, so they stay true. All the expected byte arrays, block numbers and counts stay as they are. No assertion is dropped or loosened. The change only shortens how the bytes reach the virtual PLC.

What keeps this honest is that every test still runs against the same blocks and offsets. After the change, the 18-byte layout of D1 at block 1 offset 0 is still compared in full. D3's change count still moves by exactly one when byte 43 is bumped, and D1's count still does not move. DV5's view still shows Protocol<IData> as Data2 on block 4.

@@ -30,13 +30,28 @@
     static readonly IData D2 = Device.Find("D2").Protocol<IData>(App.World);
     static readonly IData D3 = Device.Find("D3").Protocol<IData>(App.World);
 
+    /// <summary>
+    /// A protocol laid out in the given Siemens block, for devices a test makes of its own.
+    /// </summary>
+    static ProtocolInfo InSiemens(ushort no) => new ProtocolInfo { DBInfo = new DBInfo { PLCInfo = App.Siemens, No = no } };
+
+    /// <summary>
+    /// Raw bytes of a Siemens block, read straight from the virtual PLC.
+    /// </summary>
+    static byte[] ReadSiemens(ushort db, ushort start, ushort length) => App.Plc(App.Siemens).ReadBytes(db, start, length);
+
+    /// <summary>
+    /// Raw bytes written straight into a Siemens block; proxies see them after the next frame.
+    /// </summary>
+    static void WriteSiemens(ushort db, ushort start, byte[] bytes) => App.Plc(App.Siemens).WriteBytes(db, start, bytes);
+
     [Fact]
     public void ProxiesWriteTheirFieldsAtAlignedOffsets()
     {
         Assert.Same(D1, App.System<DataSystem>().Objects.Single(v => v.Entity.Code == "D1").Data);
         var dev = new Device("DV5");
-        dev.AddProtocol<IStation>(new ProtocolInfo { DBInfo = new DBInfo { PLCInfo = App.Siemens, No = 3 } });
-        dev.AddProtocol<IData>(new ProtocolInfo { DBInfo = new DBInfo { PLCInfo = App.Siemens, No = 4 } });
+        dev.AddProtocol<IStation>(InSiemens(3));
+        dev.AddProtocol<IData>(InSiemens(4));
         // A view over two protocols exposes the second one as Data2, which is the same proxy
         // Protocol<IData> returns.
         var view = new Device<IStation, IData>(dev, App.World);
@@ -65,7 +80,7 @@
         });
         // bools share byte 0, the byte takes byte 1, the rest start on 16-bit boundaries; Siemens is
         // big-endian but a [Flags] enum keeps its byte order.
-        Assert.Equal(new byte[] { 0b10, 5, 1, 2, 0, 2, 1, 0, 1, 2, 3, 4, 0, 1, 0, 2, 0, 3 }, App.Plc(App.Siemens).ReadBytes(1, 0, 18));
+        Assert.Equal(new byte[] { 0b10, 5, 1, 2, 0, 2, 1, 0, 1, 2, 3, 4, 0, 1, 0, 2, 0, 3 }, ReadSiemens(1, 0, 18));
         // The Mitsubishi block is little-endian, so the same 0x0102 at byte 2 is stored as 2,1.
         Assert.Equal(new byte[] { 2, 1 }, App.Plc(App.Mitsubishi).ReadBytes(1, 2, 2));
         // a shorter string leaves none of the longer one behind
@@ -82,21 +97,21 @@
         var (d1, d3) = (Changes("D1"), Changes("D3"));
         // Byte 42 is D3's Number (D3 starts at 40 and Number is at offset 2). Raising its low byte
         // changes D3 alone, although D1 sits in the same block.
-        var number = App.Plc(App.Siemens).ReadBytes(1, 42, 2);
-        App.Plc(App.Siemens).WriteBytes(1, 42, new byte[] { number[0], (byte)(number[1] + 1) });
+        var number = ReadSiemens(1, 42, 2);
+        WriteSiemens(1, 42, new byte[] { number[0], (byte)(number[1] + 1) });
         App.NextFrame();
         Assert.Equal((d1, d3 + 1), (Changes("D1"), Changes("D3")));
 
         // the short after the byte starts at byte 2, so the proxy's bytes end at byte 4
         var dev = new Device("DV6");
-        dev.AddProtocol<IPadded>(new ProtocolInfo { DBInfo = new DBInfo { PLCInfo = App.Siemens, No = 5 } });
+        dev.AddProtocol<IPadded>(InSiemens(5));
         // The proxy is asked for once so that it exists before the next frame refreshes block 5.
         dev.Protocol<IPadded>(App.World);
         App.NextFrame();
         var dv6 = Changes("DV6");
         // Byte 3 holds the padded short's low byte, which is inside the proxy's range, so it
         // counts as a change.
-        App.Plc(App.Siemens).WriteBytes(5, 3, new byte[] { 1 });
+        WriteSiemens(5, 3, new byte[] { 1 });
         App.NextFrame();
         Assert.Equal(dv6 + 1, Changes("DV6"));
     }
@@ -109,10 +124,10 @@
     public void RefreshedBlocksReadTypedValues()
     {
         // D3 starts at byte 40 of the same block as D1
-        App.Plc(App.Siemens).WriteBytes(1, 40, new byte[] { 0b01, 7, 0, 9, 0, 1, 2, 0, 0, 0, 1, 0, 0, 4, 0, 5, 0, 6 });
+        WriteSiemens(1, 40, new byte[] { 0b01, 7, 0, 9, 0, 1, 2, 0, 0, 0, 1, 0, 0, 4, 0, 5, 0, 6 });
         // At 58 the string slot holds maximum length 6, actual length 2 and "OK". Pair follows at
         // 64 as 1 and 2, and the float bytes at 68 read back as 1.5.
-        App.Plc(App.Siemens).WriteBytes(1, 58, new byte[] { 6, 2, (byte)'O', (byte)'K', 0, 0, 0, 1, 0, 2, 0x3F, 0xC0, 0, 0 });
+        WriteSiemens(1, 58, new byte[] { 6, 2, (byte)'O', (byte)'K', 0, 0, 0, 1, 0, 2, 0x3F, 0xC0, 0, 0 });
         // The bytes 9,0 read little-endian as 9 for D2.Number.
         App.Plc(App.Mitsubishi).WriteBytes(1, 2, new byte[] { 9, 0 });
         App.NextFrame();
@@ -128,7 +143,7 @@
         // A Siemens string is read back as its characters only, without the two header bytes.
         Assert.Equal("AB12", App.Run(() => { D1.Barcode = "AB12"; return D1.Barcode; }));
         // maximum length, actual length, then the characters, in the slot at byte 18
-        Assert.Equal(new byte[] { 6, 4, (byte)'A', (byte)'B', (byte)'1', (byte)'2' }, App.Plc(App.Siemens).ReadBytes(1, 18, 6));
+        Assert.Equal(new byte[] { 6, 4, (byte)'A', (byte)'B', (byte)'1', (byte)'2' }, ReadSiemens(1, 18, 6));
     }
 
     [Fact]
